A scale reading that is not a number still replaces the current weight. For example, an error text from the serial port becomes the shown weight and is what the next barcode is sent with. For user type sto, the raw value is even published before it is checked.

Readings are also parsed with the machine's culture. On a system that uses a comma as the decimal separator, a light sto parcel is not raised to the 0.20 minimum, and the reference-parcel drift check compares the wrong number.

Weight should only change to a reading that is a valid number, read with '.' as the decimal point.

Today OnScaleMessage cleans the serial text with GetCleanStr and drops the last character. It then assigns the result to this.Weight straight away. Only afterwards does it look at the value, and only for user type "sto": there it calls Convert.ToDouble(this.Weight) and replaces anything below 0.2 with "0.20". For every other user type nothing checks that the text is a number at all. For sto a non-numeric reading throws after Weight has already been set. The doc comment on Weight states this outright: it keeps the reading even when a later step throws. Weight is not just cosmetic. The status bar shows it, and the main window passes it to sendBarCode, so whatever garbage the port delivered ends up in the JSON sent to the server.

Take a reading of "ERR\r\n". GetCleanStr finds the '\r' at index 3, which is not before Length - 2, so nothing is stripped. There is no '.', so the result is "ERR", and dropping the last character gives "ER". Today a non-sto station shows and sends weight "ER". A sto station also ends with Weight "ER", because the exception is caught after the assignment. A previously good weight is lost either way.

The second weakness is culture. The scale always writes '.' as the decimal point, which GetCleanStr itself relies on when it splits at IndexOf('.'). Both Convert.ToDouble calls use the current culture, though: the sto minimum in OnScaleMessage and the drift check in sendBarCode. Take "0000.15\r\n" on a machine whose culture uses ',' for decimals and '.' for grouping. GetCleanStr yields "0.15" and the trim gives "0.1". Convert.ToDouble then does not treat '.' as a decimal point and returns a much larger number. So the parcel is not raised to "0.20", and isDiffWeightOver is handed a nonsense value for the reference waybill.

I want both fixed the same way. In OnScaleMessage the cleaned text should be parsed into a local with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, before anything is published. If parsing fails, the reading is logged through the same Logger.LogError call the method already uses, and the handler returns, leaving the previous Weight in place. If it succeeds, the sto minimum is applied to the parsed value and Weight is assigned exactly once. That also removes the brief moment where a sto station shows the raw sub-0.2 value. The text stored stays the cleaned reading, or the literal "0.20", exactly as today, so callers expecting "7.25" or "0.20" still get those strings. In sendBarCode the drift check keeps Convert.ToDouble, so a non-numeric weight still throws into the existing catch and is logged as the surrounding comment says. It only gains CultureInfo.InvariantCulture.

I considered validating inside GetCleanStr instead. But GetCleanStr deliberately returns the raw input on failure, and the last-character trim happens after it, so the cleaned text is only final in OnScaleMessage. I also thought about rejecting only for sto, but the non-sto path is where garbage currently goes through completely unchecked, so the check belongs to every user type. The early return skips the IsRightBarCode call. That call only decides whether to return early from a method that ends right after, and an exception already skipped it before, so nothing is lost.

On edge cases: an empty cleaned string still makes Substring throw and is caught, as before. A one-character cleaned string such as "5" becomes "". Previously it became the weight (or threw after being set for sto). Now it fails TryParse and is ignored. NumberStyles.Float accepts a leading sign and surrounding whitespace, so negative readings such as "-12.5" still parse; for sto they are below 0.2 and become "0.20" as they do today. Both number readings now need the System.Globalization import. The Weight doc comment and the sto comment in OnScaleMessage must be rewritten, because both describe the old publish-then-check order.

A test should feed a valid reading and check Weight. It should then feed "ERR\r\n" and assert that Weight is unchanged, for both a sto and a non-sto user type. A third case should set the thread culture to a comma-decimal culture, send "0000.15\r\n" as sto, and expect "0.20".

@@ -18,6 +18,7 @@
 using AlleRel.MessageEargs;
 using AlleRel.Transaction.Impl;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Windows.Threading;
 
@@ -36,8 +37,9 @@
         /// </summary>
         public string Barcode { get; set; }
         /// <summary>
-        /// Holds the cleaned scale reading as text, and keeps it even when OnScaleMessage throws on
-        /// a later step.
+        /// Holds the cleaned scale reading as text. It only changes when a reading parses as a
+        /// number with '.' as decimal point; any other reading is logged and the previous value
+        /// stays.
         /// </summary>
         public string Weight { get; set; }
         public string PicPath { get; set; }
@@ -192,7 +194,9 @@
                 // including a non-numeric weight, is caught and logged.
                 if (barcode == RenbeviaParams.Instance.stoStandWayBill)
                 {
-                    double itemWeight = Convert.ToDouble(weight);
+                    // The weight text always uses '.' as decimal point, whatever the machine's
+                    // culture is.
+                    double itemWeight = Convert.ToDouble(weight, CultureInfo.InvariantCulture);
                     if (itemWeight > 0)
                       if (isDiffWeightOver((float)itemWeight))
                       {
@@ -237,16 +241,28 @@
                 // makes Substring throw, which is caught and logged.
                 string strWeight = GetCleanStr(msg);
                 strWeight = strWeight.Substring(0, strWeight.Length - 1);
+
+                // The scale writes '.' as decimal point, so the reading is parsed with the
+                // invariant culture. A reading that is not a number is logged and ignored, and
+                // Weight keeps its previous value.
+                double readWeight;
+                if (!double.TryParse(strWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out readWeight))
+                {
+                    Logger.LogError(@"OnScaleMessage", "【PacketInfo】：Ignore a non-numeric weight : " + strWeight);
+                    return;
+                }
+
+                if (RenbeviaParams.Instance.UserType == "sto")
+                {
+                    // For user type "sto" a reading under 0.2 is raised to "0.20" before it is
+                    // published.
+                    if (readWeight < 0.2)
+                    {
+                        strWeight = "0.20";
+                    }
+                }
+
                 this.Weight = strWeight;
-                if (RenbeviaParams.Instance.UserType == "sto")
-                {
-                    // For user type "sto" a reading under 0.2 is raised to "0.20"; a non-numeric
-                    // reading throws here after Weight has already been set to it.
-                    if (Convert.ToDouble(this.Weight) < 0.2)
-                    {
-                        this.Weight = "0.20";
-                    }
-                }
 
                 // A null or empty Barcode skips IsRightBarCode; it is consulted only when a
                 // barcode is present.
